Intervals below zero come out wrong in both the digital and the countdown text. Once a moment has passed, everything above the seconds is dropped: 3725 seconds past reads "0:-05" or "-5s", so an hour late looks the same as five seconds late. The digital form also puts the minus in the middle of the text.

A negative interval should read exactly like the positive one of the same length, with a single minus in front, and with no minus when it is less than a whole second below zero. Text for zero and positive intervals must not change.

Both float formatters build a TimeSpan from the seconds and walk down a ladder that tests Days, Hours and Minutes with a greater-than-zero comparison. That works for zero and above. TimeSpan, however, gives every component the sign of the whole interval, so for a negative interval none of those tests can pass, and control always lands in the last branch, which prints Seconds alone.

Take -3725 seconds. Hours is -1, Minutes is -2 and Seconds is -5. The digital formatter falls through to its last format and returns "0:-05", and the countdown formatter returns "-5s". The hour and the two minutes vanish without any hint. It also misleads over time, because exactly one hour past reads as zero again, since Seconds is zero there. With the new lines the same input gives "-01:02:05" and "-1h 2m 5s".

This is easy to reach. The DateTime overloads subtract the current time from their argument, so any moment that has passed gives negative seconds. The leaderboard screen shows a league end time through the digital formatter, and probably nothing stops that screen from being open when the league ends. The energy bar only formats a span whose total seconds are above zero, so it is not affected.

I consider clamping to zero, which suits a pure countdown, but these methods describe a gap, and the countdown text already gives "-5s" for five seconds past. Clamping would take away a result that is correct today and would hide the size of the gap from callers that want it. Keeping the sign is the smaller step: it extends what already happens under a minute to longer intervals. A caller that prefers to show nothing, or zero, after the end can still decide that for itself, as the energy bar does.

The two ladders make the same decision and differ only in their format strings, so fixing the sign in each would mean writing the same rule twice. I would rather have one private method, FormatFromLargestUnit, that takes the seconds and four formats, one for each possible largest unit. It always passes days, hours, minutes and seconds in that order, so the shorter formats simply refer to the later positions. string.Format accepts arguments that a format does not mention, so this is safe. The public methods keep their names and signatures and shrink to a choice of formats, and the bare "0" for minutes in the digital text remains a property of its last format.

The sign has to be settled before the magnitude is taken. The text shows whole seconds only, so -0.4 seconds must stay "0:00" and "0s", as it is now, and not become "-0:00". I therefore add the minus only when the interval is at least one full second below zero. I compare Ticks with TimeSpan.TicksPerSecond, because that is an exact integer comparison on the same value the components come from. Negating the float and calling the formatter again would be shorter, but it would judge the sign on the raw input and not on the TimeSpan that is actually printed, and the two can disagree right at the one-second boundary. After that, Duration gives the absolute interval and the ladder works unchanged.

For zero and positive input nothing moves. The sign is empty, Duration returns the same value, and each branch yields the same fields with the same padding: 3725 still gives "01:02:05", 90061 still gives "1d 1h 1m 1s", and 7 still gives "0:07". Since the components can no longer be negative, the ladder needs only the plain greater-than-zero tests, because reaching a later one already means that the earlier units are zero. One small difference is that the minus is now a fixed hyphen, while number formatting takes it from the current culture. For text whose separators and unit letters are already fixed, I think that is right.

The comments have to follow. The remark in the digital DateTime overload explains only future times, so it should say what a past time gives, and the countdown overload deserves the same hint. The summaries of the float methods gain a negative example each, and the header states the rule once.

A test should pin both formatters at -3725 and -90061, where hours and days used to disappear, at -60, where the seconds are zero, and at -5, which gives "-0:05" and "-5s". It should also cover -1 and -0.4 for the sign boundary, and 0, 7, 59.9, 3725 and 90061 to hold the existing text in place. The float overloads are enough for all of this, so the test does not depend on the clock.

@@ -1,7 +1,8 @@
 /*
  * Turns a number of seconds, or the gap between a DateTime and TimeManager.GetCurrentTime(), into
  * either colon-separated digital text or "1d 2h 3m 4s" countdown text. Both formatters start at
- * the largest non-zero unit and leave out the leading units that are zero.
+ * the largest non-zero unit and leave out the leading units that are zero. A negative interval
+ * reads like the positive one of the same length, with a single minus sign in front.
  */
 using UnityEngine;
 using Assets.Main.src.app.utils;
@@ -13,70 +14,75 @@
     public static string FormatTimeIntervalDigital(DateTime time)
     {
         // The interval is the argument minus the current time, so a future time gives positive
-        // seconds.
+        // seconds. A past time gives negative seconds, shown with a leading minus.
         return FormatTimeIntervalDigital((float)(time.Subtract(TimeManager.GetCurrentTime()).TotalSeconds));
     }
 
     public static string FormatTimeIntervalCountDown(DateTime endTime)
     {
+        // Once endTime has passed the text shows how long ago that was: 125 seconds late gives
+        // "-2m 5s".
         return FormatTimeIntervalCountdown((float)(endTime.Subtract(TimeManager.GetCurrentTime()).TotalSeconds));
     }
 
     /// <summary>
     /// Example: 3725 seconds is 0 days, 1 h 2 m 5 s, giving "01:02:05". For 59.9 seconds,
-    /// TimeSpan.Seconds is the whole part, giving "0:59".
+    /// TimeSpan.Seconds is the whole part, giving "0:59". -3725 seconds gives "-01:02:05".
     /// </summary>
     public static string FormatTimeIntervalDigital(float secs)
     {
-        TimeSpan time = TimeSpan.FromSeconds(secs);
-
-        if (time.Days > 0)
-        {
-            return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", time.Days, time.Hours, time.Minutes, time.Seconds);
-        }
-        else if (time.Days == 0 && time.Hours > 0)
-        {
-
-            return string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
-        }
-        else if (time.Hours == 0 && time.Minutes > 0)
-        {
-
-            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
-        }
-        else
-        {
-            // Under a minute the minutes field is a bare "0" rather than "00", so 7 seconds gives
-            // "0:07".
-            return string.Format("0:{0:00}", time.Seconds);
-        }
+        // Under a minute the minutes field is a bare "0" rather than "00", so 7 seconds gives
+        // "0:07".
+        return FormatFromLargestUnit(secs,
+            "{0:00}:{1:00}:{2:00}:{3:00}",
+            "{1:00}:{2:00}:{3:00}",
+            "{2:00}:{3:00}",
+            "0:{3:00}");
     }
 
     /// <summary>
     /// Example: 90061 seconds is 1 day plus 3661 seconds, giving "1d 1h 1m 1s". No field is
-    /// zero-padded.
+    /// zero-padded. -90061 seconds gives "-1d 1h 1m 1s".
     /// </summary>
     public static string FormatTimeIntervalCountdown(float secs)
     {
+        return FormatFromLargestUnit(secs,
+            "{0}d {1}h {2}m {3}s",
+            "{1}h {2}m {3}s",
+            "{2}m {3}s",
+            "{3}s");
+    }
+
+    /// <summary>
+    /// Formats the interval with the format that belongs to its largest non-zero unit. In every
+    /// format {0} is days, {1} hours, {2} minutes and {3} seconds, all without a sign.
+    /// </summary>
+    private static string FormatFromLargestUnit(float secs, string daysFormat, string hoursFormat, string minutesFormat, string secondsFormat)
+    {
         TimeSpan time = TimeSpan.FromSeconds(secs);
 
+        // Only whole seconds are shown, so -0.4 seconds reads as zero and gets no minus.
+        string sign = time.Ticks <= -TimeSpan.TicksPerSecond ? "-" : string.Empty;
+        time = time.Duration();
+
+        string format;
         if (time.Days > 0)
         {
-            return string.Format("{0}d {1}h {2}m {3}s", time.Days, time.Hours, time.Minutes, time.Seconds);
+            format = daysFormat;
         }
-        else if (time.Days == 0 && time.Hours > 0)
+        else if (time.Hours > 0)
         {
-
-            return string.Format("{0}h {1}m {2}s", time.Hours, time.Minutes, time.Seconds);
+            format = hoursFormat;
         }
-        else if (time.Hours == 0 && time.Minutes > 0)
+        else if (time.Minutes > 0)
         {
-
-            return string.Format("{0}m {1}s", time.Minutes, time.Seconds);
+            format = minutesFormat;
         }
         else
         {
-            return string.Format("{0}s", time.Seconds);
+            format = secondsFormat;
         }
+
+        return sign + string.Format(format, time.Days, time.Hours, time.Minutes, time.Seconds);
     }
 }
